The speaker volumes live in a file beside the test binaries, not in each test's own folder, so the per-test clean-up never touches it. The volume correction rows end with the speaker at 0.70, 1.0 or 0, and the calibration tone test leaves the tone looping if an assert fails before it is stopped. Whatever one test leaves behind becomes the next test's starting point. Every test in this class should hand the speaker back exactly as it found it, including when an assert fails, and the calibration test should check both channels, not only the left one.

Every test here gets a fresh ProgramFixture folder. The constructor overwrites the F2USB device state file in it, and Dispose hands the window and the folder back to the fixture. The Dispose summary describes that clean-up as restoring the working folder and deleting the test folder. The device state file, the LA4440 state file and the AccessPoint state file all sit in program.Dir, so they go away with the folder.

The speaker volumes do not. The LA4440 test writes "volumes=" followed by Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CoreAudioApi", "volumes.txt") into the meter's state, and its own comment says this tells the meter where the speaker volumes are kept. That path is under the test binaries' base directory. It is the same for every test in the class and is never reset. Nothing in Dispose or in the constructor snapshots it or writes it back.

That matters because the tests move the volume a long way. The device mic theory ends on 0.70, 1.0 or 0 depending on the row. The LA4440 theory ends on 0.61, 0.5 or 0. The comments on those rows reason from "at volume 0.5", so they assume the speaker starts where the shipped file leaves it. Take the 20000 row: the comment says the 1.31 step down stops at 0, and left and right are asserted to be 0. If that volume lands in the shared file, as the meter's use of the file suggests it probably does, the next test in the class starts from a silent speaker. The LA4440 meter scales its reported level from the file's volume against ref_volume=0.5, so a test that follows such a row would read a different level than its comment computes. Order-dependent passes and failures are the result.

The calibration tone test works around this partly by reading "before" instead of assuming 0.5, but it has its own leak. If Assert.True or the 0.3 check fails, the method throws before finalizeSettingForSpeakerVolume and stopSoundForSpeakerCalibAndInspect run. The tone keeps looping and the speaker stays at 0.3. The test also passes 30 and 30, one value per channel, yet it only looks at channels[0]. A correction that set only the left channel, or restored only the left channel, would pass.

The fix I want is a snapshot of the volume file taken before anything in the test runs, and put back after the fixture is done. Field initialisers run in textual order before the constructor body, and a static readonly path is ready before any instance exists. So I declare the path as a static field and read the bytes in an instance initialiser placed above the program field. That way the snapshot is taken before new ProgramFixture() runs, and nothing the fixture or Start does can get into it. I keep the bytes rather than the lines because File.WriteAllLines would re-add a trailing newline and could change line endings. ReadAllBytes and WriteAllBytes give back exactly what was there.

If the file does not exist when the test begins, I keep null. Dispose then deletes whatever a test created, so "absent" is restored as faithfully as "present".

Dispose becomes a try/finally around program.Dispose(). The restore runs after the fixture has disposed the main window and debug logger, so nothing the program does on the way down can overwrite the restored file afterwards. The restore also still runs if the fixture's own clean-up throws. The alternative of restoring before program.Dispose() would risk the closing program writing volumes again. Putting the restore inside each test would repeat it five times and still miss failures thrown before the restore line.

I also considered a per-test copy of the volume file inside program.Dir, handed to the meter. That does not work. The path is where the audio device list keeps its volumes, and the CalibrationTone test reads channels through MMDeviceEnumerator from that same store. Only the file the program actually uses is worth protecting. With the path now a field, the LA4440 test uses that field instead of rebuilding the same Path.Combine. The meter and the restore are then certain to agree on one file.

For the calibration tone test, the body goes into a try/finally. The finally stops the tone when isSoundPlayLooping is still true, which only happens when an assert threw before the deliberate finalize-then-stop sequence. On the normal path the tone is already stopped, and the existing Assert.False(tone.isSoundPlayLooping) still pins that. The finally does not try to put the volume back itself. Dispose does that from the file snapshot, so the finally stays a single guarded call.

"before" becomes one value per channel. Both channels are asserted at exactly 0.3f after the play call. Both are asserted to equal their own "before" after finalize and stop. I keep the exact float comparisons the test already makes for channel 0 and do not switch to FloatEqual, so no check becomes looser. Indexing channels[1] follows the same indexer already used for channel 0. The two percent arguments and the left and right outputs of the correction both say the speaker has two channels.

Here is the 20000 row of the device mic theory in concrete terms. Today it ends with left and right at 0, and the following test inherits whatever the volume store then holds, probably 0. With the change, Dispose writes back the bytes captured before the fixture was created, whatever the shipped volume was. The next test starts where the row comments assume. A calibration run where Assert.True fails today leaves the tone looping at 0.3. With the change, the finally stops it, and Dispose restores the file.

Edge cases. A missing volume file stays missing: null snapshot, then delete if present. A test that never touches volumes rewrites identical bytes, which is harmless. xunit builds a new instance per test, so each snapshot belongs to exactly one test and one Dispose.

Nothing visible to callers changes. Speaker, Get, FloatEqual and the test names stay as they are, and no existing assert is removed or loosened. The class header comment and the Dispose summary are corrected to say that the shared volume file is put back too. A good check of the change is running the class with the 20000 and 100 rows ahead of the others and seeing the remaining rows still pass. The sharpened calibration test pins that both channels are set and both are restored.

@@ -5,7 +5,8 @@
  * the program, then writes state lines into the files the simulated devices read: the F2USB device
  * state file, an LA4440 state file or an AccessPoint state file. It then calls SpeakerSettingUtil
  * directly or clicks FormSetting buttons. Dispose hands the window and the folder back to the
- * fixture.
+ * fixture, and puts back the speaker volume file, which lives beside the test binaries and is
+ * shared by every test rather than copied into the folder.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,16 @@
         /// </summary>
         private const string Speaker = "{0.0.0.00000000}.{speaker-1}";
         /// <summary>
+        /// Where the speaker volumes are kept. It is not inside the test folder, so the fixture
+        /// does not reset it; the volumes one test leaves would otherwise be the next test's start.
+        /// </summary>
+        private static readonly string VolumesFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CoreAudioApi", "volumes.txt");
+        /// <summary>
+        /// The volume file as it was before this test, byte for byte, or null if it did not exist.
+        /// Declared above the fixture field so it is read before the fixture is built.
+        /// </summary>
+        private readonly byte[] volumesBefore = File.Exists(VolumesFile) ? File.ReadAllBytes(VolumesFile) : null;
+        /// <summary>
         /// xunit builds a new instance of this class for each test, so every test gets a fresh
         /// temporary folder and a fresh program set-up.
         /// </summary>
@@ -47,9 +58,23 @@
 
         /// <summary>
         /// Disposes the main window and debug logger on the UI thread, restores the working folder
-        /// and deletes the test folder.
-        /// </summary>
-        public void Dispose() { program.Dispose(); }
+        /// and deletes the test folder. Then puts the speaker volume file back as it was, or
+        /// removes it if the test created it, even when the fixture's own clean-up throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                program.Dispose();
+            }
+            finally
+            {
+                // Restored after the program is gone, so nothing it does while closing can
+                // overwrite the restored volumes.
+                if (volumesBefore != null) File.WriteAllBytes(VolumesFile, volumesBefore);
+                else if (File.Exists(VolumesFile)) File.Delete(VolumesFile);
+            }
+        }
 
         /// <summary>
         /// Reads a private instance field by name. A misspelt name makes GetField return null, and
@@ -101,7 +126,7 @@
             // Tells LA4440.Program where the speaker volumes are kept and which speaker to follow.
             // It also sets the level it reports at volume 0.5, its 35 dB background, and its
             // interval and capacity.
-            File.WriteAllLines(meterState, new[] { "volumes=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CoreAudioApi", "volumes.txt"),
+            File.WriteAllLines(meterState, new[] { "volumes=" + VolumesFile,
                 "speaker=" + Speaker, "level_db=" + levelDb, "ref_volume=0.5", "background_db=35", "interval_ms=50", "capacity=1000" });
             string crwaEnd = Path.Combine(program.Dir, "ttyCRWA"), meterEnd = Path.Combine(program.Dir, "ttyLA4440");
             // socat links two pseudo terminals: the program opens crwaEnd, and the meter serves
@@ -146,17 +171,29 @@
             MMDeviceEnumerator devices = new MMDeviceEnumerator();
             devices.EnumerateAudioEndPoints(EDataFlow.eAll, EDeviceState.DEVICE_STATE_ACTIVE);
             AudioEndpointVolumeChannels channels = devices.GetDevice(Speaker).AudioEndpointVolume.Channels;
-            float before = channels[0].VolumeLevelScalar;
+            float[] before = { channels[0].VolumeLevelScalar, channels[1].VolumeLevelScalar };
             SpeakerSettingUtil tone = new SpeakerSettingUtil();
-            // The volume arguments are percent: 30 gives the 0.3 asserted next.
-            Assert.True(tone.initSettingForSpeakerVolume("Sound/calibration.wav", Speaker) && tone.savePrevSpeakerVolume() && tone.playSoundForSpeakerCalibAndInspect(30, 30));
-            Assert.Equal(0.3f, channels[0].VolumeLevelScalar);
-            // Finalize comes before stop on purpose: the volume saved by savePrevSpeakerVolume
-            // must still be restored when the tone is stopped afterwards.
-            tone.finalizeSettingForSpeakerVolume();
-            tone.stopSoundForSpeakerCalibAndInspect();
-            Assert.Equal(before, channels[0].VolumeLevelScalar);
-            Assert.False(tone.isSoundPlayLooping);
+            try
+            {
+                // The volume arguments are percent, left then right: 30 and 30 give the 0.3
+                // asserted next on both channels.
+                Assert.True(tone.initSettingForSpeakerVolume("Sound/calibration.wav", Speaker) && tone.savePrevSpeakerVolume() && tone.playSoundForSpeakerCalibAndInspect(30, 30));
+                Assert.Equal(0.3f, channels[0].VolumeLevelScalar);
+                Assert.Equal(0.3f, channels[1].VolumeLevelScalar);
+                // Finalize comes before stop on purpose: the volume saved by savePrevSpeakerVolume
+                // must still be restored when the tone is stopped afterwards.
+                tone.finalizeSettingForSpeakerVolume();
+                tone.stopSoundForSpeakerCalibAndInspect();
+                Assert.Equal(before[0], channels[0].VolumeLevelScalar);
+                Assert.Equal(before[1], channels[1].VolumeLevelScalar);
+                Assert.False(tone.isSoundPlayLooping);
+            }
+            finally
+            {
+                // Only still looping when an assert threw before the stop above. The tone must not
+                // play on into the next test; the volume itself is put back by Dispose.
+                if (tone.isSoundPlayLooping) tone.stopSoundForSpeakerCalibAndInspect();
+            }
         });
 
         [Theory]
